Code that works with the spin window cannot tell how far a wheel switch has got. The current wheel already names the incoming wheel while the outgoing one is still playing its hide animation, so anything that reacts to it, such as enabling input or starting an effect, can act too early. The window should tell interested code when a toggle starts hiding the old wheel, and again when the incoming wheel is shown, saying which wheel it is each time. Jumping straight to the diamond wheel should report the showing too. Existing switching behaviour must stay as it is.

The need comes from when currentWheel changes. In both directions of AnimateSwitchWheel it is set to the incoming wheel first, then the outgoing wheel is told to hide, then the switch buttons are swapped. With animate true, the coroutine yields each frame while the outgoing wheel's isAnimating is true, and only then calls Show on the incoming one. So for the whole hide animation currentWheel names a wheel that has not been shown by this switch yet.

Nothing else in the window fills that gap. ToggleActiveWheel returns void, and currentWheel is a plain property that raises nothing when it changes. A caller that wants to act at the right moment has to poll the outgoing wheel's isAnimating, which means repeating the wait the coroutine already does and knowing which wheel is leaving. The window itself passes through both moments, so it is the right place to announce them.

One option is to move the currentWheel assignment to after the wait. I reject it, because callers probably rely on it naming the incoming wheel as soon as a switch begins; AdSpinMediator builds view data for this window, and a later assignment could send that data to the wrong wheel. Another is a completion callback passed to ToggleActiveWheel, but that only serves whoever starts the switch, and the observer is often some other piece of code. A public flag for a switch in progress is tempting too, yet it would need resetting when Unity stops the coroutine because the window is deactivated, and it still leaves callers polling.

Two events fit better. wheelSwitchStarted fires once the outgoing wheel has been told to hide and the buttons are swapped, and wheelShown fires straight after Show on the incoming wheel. Each carries the incoming wheel as an ISpinView, the type currentWheel already exposes, so a handler can compare it with adView or diamondView. I pass the wheel explicitly and do not read currentWheel at the moment of raising, so the argument always matches the Show call just made.

Take a toggle with animate true from the ad wheel, where the hide takes some frames. Today currentWheel becomes diamondView at once, adView starts hiding, and diamondView.Show(true) runs some frames later with no outward sign. With the events, wheelSwitchStarted arrives with diamondView before the first wait, and wheelShown arrives with diamondView directly after that later Show. Going back is the mirror image, with adView as the argument in both. With animate false there is no yield between the two points, so both events arrive in order within the same run of the coroutine.

ShowDiamondWheel needs its own decision. It deactivates the ad wheel's object, sets currentWheel and calls Show(true) without waiting for anything, so a start notice would say nothing useful. It raises only wheelShown, with diamondView, and its summary now says so. A listener that cares only about the visible wheel then hears about this route as well. If an earlier switch towards the ad wheel is still waiting at that point, it can probably finish afterwards and show the ad wheel; I leave that alone, and wheelShown reports each Show as it happens.

wheelShown does not mean the show animation has ended. Waiting for isAnimating a second time would work inside the coroutine, but ShowDiamondWheel has no coroutine to wait in, and the event would then mean different things depending on the route. I keep the single meaning, that the wheel has been told to show, and state in the documentation that its animation may still be running.

Interruptions deserve care. I expect a toggle made during the wait to cancel the waiting coroutine and begin again in the same direction, which gives a second wheelSwitchStarted and a single wheelShown. Deactivating the window stops the coroutine, so a started switch may never report a shown wheel. When the check at the top of AnimateSwitchWheel finds a missing wheel or button, neither event fires, because nothing has been switched. A handler that toggles again from wheelSwitchStarted would interrupt a switch whose wheel has not been shown, and could loop, so the documentation forbids it.

OnDestroy is empty at present, and it is the natural place to drop subscribers, which may well outlive the window. The raising goes through two small private methods that copy the delegate and check it for null, so with no subscribers the order of Hide, button, wait and Show calls is what it is now. The events live on SpinWindowView alone; adding them to ISpinWindowView would force every other implementer to follow, and code holding the concrete window can already subscribe.

A test should subscribe to both events, toggle with animate false, and expect one start followed by one shown, each with diamondView, then toggle back and expect adView. A second should toggle with animation and assert that wheelShown has not fired while adView.isAnimating is true. A third should call ShowDiamondWheel and expect exactly one wheelShown and no start. The existing test that reads adView.spinButton.enabled should not be affected.

@@ -28,6 +28,21 @@
         public DiamondWheelView diamondView { get; private set; }
         public ISpinView currentWheel { get; private set; }
 
+        /// <summary>
+        /// Raised with the incoming wheel when ToggleActiveWheel begins a switch, once the outgoing
+        /// wheel has been told to hide and the switch buttons have been swapped. A toggle made
+        /// while a switch is still waiting begins it again and raises this again. Handlers must
+        /// not toggle from here, as the incoming wheel has not been shown yet.
+        /// </summary>
+        public event System.Action<ISpinView> wheelSwitchStarted;
+
+        /// <summary>
+        /// Raised with the incoming wheel right after ToggleActiveWheel or ShowDiamondWheel has
+        /// told it to show. The wheel's own show animation may still be running. Not raised for
+        /// the wheel shown in Awake, nor for a switch cut short by the window being deactivated.
+        /// </summary>
+        public event System.Action<ISpinView> wheelShown;
+
         private void Awake()
         {
             adView = Instantiate(adViewPrefab);
@@ -45,6 +60,9 @@
 
         private void OnDestroy()
         {
+            // Subscribers may outlive the window, so let go of them here.
+            wheelSwitchStarted = null;
+            wheelShown = null;
         }
 
         public void ToggleActiveWheel(bool animate)
@@ -61,13 +79,35 @@
 
         /// <summary>
         /// Switches immediately, with no animation and no change to the switch buttons, and
-        /// deactivates the ad wheel's object outright.
+        /// deactivates the ad wheel's object outright. Raises wheelShown but not
+        /// wheelSwitchStarted, since there is no hide animation to wait for.
         /// </summary>
         public void ShowDiamondWheel()
         {
             adView.gameObject.SetActive(false);
             currentWheel = diamondView;
             diamondView.Show(true);
+            NotifyWheelShown(diamondView);
+        }
+
+        private void NotifySwitchStarted(ISpinView incomingWheel)
+        {
+            System.Action<ISpinView> handler = wheelSwitchStarted;
+            if (handler != null)
+            {
+                handler(incomingWheel);
+            }
+        }
+
+        // Takes the wheel as an argument instead of reading currentWheel, so that the event always
+        // names the wheel whose Show was just called.
+        private void NotifyWheelShown(ISpinView incomingWheel)
+        {
+            System.Action<ISpinView> handler = wheelShown;
+            if (handler != null)
+            {
+                handler(incomingWheel);
+            }
         }
 
         private System.Collections.IEnumerator AnimateSwitchWheel(bool animate)
@@ -86,6 +126,7 @@
                 adView.Hide(animate);
                 adView.switchWheelButton.enabled = false;
                 diamondView.switchWheelButton.enabled = true;
+                NotifySwitchStarted(diamondView);
 
                 if (animate)
                 {
@@ -96,6 +137,7 @@
                 }
 
                 diamondView.Show(animate);
+                NotifyWheelShown(diamondView);
             }
             else
             {
@@ -103,6 +145,7 @@
                 diamondView.Hide(animate);
                 diamondView.switchWheelButton.enabled = false;
                 adView.switchWheelButton.enabled = true;
+                NotifySwitchStarted(adView);
 
                 if (animate)
                 {
@@ -113,6 +156,7 @@
                 }
 
                 adView.Show(animate);
+                NotifyWheelShown(adView);
             }
         }
     }
